The setup in the particle generator is harder to follow than what it does. The timing is stored as a period and a jitter, yet only their difference and their sum are ever needed, so the real interval bounds are worked out again for every draw. Choosing the parent for world-space particles is a nest of branches that repeats the scene lookup and hides the naming rule. Simplify both so each can be read at a glance. Spawn timing, the parent found or created, and its name must all stay exactly as they are.

Start does two unrelated jobs in one body. It turns amountPerSecond and amountDeviation into timing values, and then it decides which Transform the particles hang under. The first job takes two statements. The second takes most of the method and is nested two levels deep, so a reader who only wants to know how the rate works has to scroll past the scene lookup, and the other way round.

The timing half stores the wrong pair of numbers. It keeps particlePeriod and particleDeviation, but ResetTime uses them only as particlePeriod - particleDeviation and particlePeriod + particleDeviation, the two arguments of the random range. Both come from values set in Start, so the same subtraction and addition are repeated on each draw. The cost is trivial. What bothers me is that the comment in Start already explains the rate in terms of the bounds, intervals between 0.2 and 0.3 s, while the fields hold something else.

So I want the fields to be the bounds themselves, shortestInterval and longestInterval, computed once in Start. Period and deviation remain useful as steps on the way, so they become locals there, and the worked example above them still describes exactly what happens. ResetTime then reads as a draw between the shortest and the longest interval, with no arithmetic left in it.

With amountPerSecond at 4 and amountDeviation at 0.2, the present lines store 0.25 and 0.05, and every draw computes 0.2 and 0.3 before calling Range. Under the new lines Start stores 0.2 and 0.3 and the draw passes them straight in. The operations and their order are the same, only the moment moves. A rate of zero also comes out as before: the division gives infinity, and the infinity or NaN that follows reaches Range through the same expressions.

One timing detail needs care. The fields start at zero, so if ResetTime runs before Start, which the pool's start hook probably can cause, the present code draws from zero to zero and gets an interval of 0. The new fields start at zero as well, so the draw is still 0. I am writing that down beside the fields, because it is easy to break later by giving the bounds some other initial value. I am not changing it here, since that would delay a first particle that may appear immediately today.

I also considered going further and folding nextParticleTime and currentTime into a single countdown. It would save a field, but subtracting frame times from an interval does not round the same way as adding them up and comparing. A particle could land a frame earlier or later in rare cases. That is a small difference, but this work is supposed to have none, so the two timers stay.

The parent half has a different kind of awkwardness. GameObject.Find appears in both arms of an if, and the arms differ only in the name they pass. What is really being decided is a string, so I choose the name first and look it up once. The test for a non-null, non-empty override is precisely what string.IsNullOrEmpty expresses in the negative, so the condition becomes one familiar call with no change in which overrides count as set.

The lookup and the fallback creation then move into their own method, FindOrCreateSharedParent, which returns the Transform. Start is left with a single choice: the shared parent when worldSpace is on, this object's own transform otherwise. I prefer this to merely flattening the branches inside Start, because finding or creating a scene object is a self-contained step and its one odd rule deserves a place where it can be stated plainly.

That odd rule is the creation name. If an override is set but no object by that name is found, the code creates an object called PARTICLES_PARENT_NAME, not one with the override name. Once the chosen name sits in a local, it is tempting to pass that local to the constructor too, and it would look like a harmless tidy-up. It would change the scene hierarchy, and other objects may look the default name up, so the constructor keeps the constant and the comment explaining it moves along with it.

Take an override of "SmokeRoot" in a scene without such an object. Today the first arm searches for "SmokeRoot", gets null, and a new "ParticlesParent" is made. With the new lines parentName is "SmokeRoot", the single Find returns null, and the new object is again "ParticlesParent". With an empty override both versions search for "ParticlesParent" and reuse it if it exists. With worldSpace off, neither version searches or creates anything, because the conditional only evaluates the side it picks.

Little else has to follow. The header comment says Start produces a period and a jitter, which would no longer be true of the stored state, so it has to speak of a shortest and a longest interval. The serialized settings are not renamed, so scenes and prefabs keep their values. The two fields that go away are private and carry no SerializeField attribute, so no saved data should depend on them.

A play-mode test should pin the parts that could slip. For the parent, it should cover an override that exists, an override that is missing, an empty override with and without an existing default object, and worldSpace off, checking both the parent and the name of anything created. For timing, a rate of 4 with a deviation of 0.2 should give drawn intervals from 0.2 to 0.3, allowing for float rounding, and a draw made before Start should give 0. All of those checks should hold equally against the present behaviour, which is the point of keeping this a pure simplification.

@@ -1,7 +1,8 @@
 /*
  * Spawns random pooled particle prefabs around this object at a jittered rate. Start turns
- * amountPerSecond and amountDeviation into a period and a jitter. Update adds up elapsed time and
- * spawns one particle each time the drawn interval passes. ResetTime then draws the next interval.
+ * amountPerSecond and amountDeviation into a shortest and a longest interval. Update adds up
+ * elapsed time and spawns one particle each time the drawn interval passes. ResetTime then draws
+ * the next interval.
  * Particles are parented either to this object or to a shared scene object that is found or
  * created by name.
  */
@@ -30,8 +31,12 @@
     [SerializeField]
     private string parentNameOverride;
 
-    private float particlePeriod;
-    private float particleDeviation;
+    /// <summary>
+    /// Bounds, in seconds, of the random wait between two particles. Both are 0 until Start has
+    /// run, so an interval drawn before that is 0 as well.
+    /// </summary>
+    private float shortestInterval;
+    private float longestInterval;
     private float nextParticleTime;
     private float currentTime;
     /// <summary>
@@ -52,35 +57,12 @@
     {
         // Example: 4 per second gives a period of 0.25 s, and a deviation of 0.2 gives a jitter of
         // 0.05 s, so intervals fall between 0.2 and 0.3 s.
-        particlePeriod = 1f / amountPerSecond;
-        particleDeviation = particlePeriod * amountDeviation;
+        float period = 1f / amountPerSecond;
+        float deviation = period * amountDeviation;
+        shortestInterval = period - deviation;
+        longestInterval = period + deviation;
 
-        if (worldSpace)
-        {
-            GameObject go;
-            // An empty or null override falls back to the default parent name.
-            if (parentNameOverride != null && parentNameOverride.Length > 0)
-            {
-                go = GameObject.Find(parentNameOverride);
-            }
-            else
-            {
-                go = GameObject.Find(PARTICLES_PARENT_NAME);
-            }
-
-            if (go == null)
-            {
-                // If the name searched for is not found, a new object with the default name is
-                // made, even when an override name was set.
-                go = new GameObject(PARTICLES_PARENT_NAME);
-            }
-
-            particlesParent = go.transform;
-        }
-        else
-        {
-            particlesParent = transform;
-        }
+        particlesParent = worldSpace ? FindOrCreateSharedParent() : transform;
     }
 
     public void PoolStart(bool firstTime)
@@ -114,7 +96,7 @@
     private void ResetTime()
     {
         currentTime = 0;
-        nextParticleTime = UnityEngine.Random.Range(particlePeriod - particleDeviation, particlePeriod + particleDeviation);
+        nextParticleTime = UnityEngine.Random.Range(shortestInterval, longestInterval);
     }
 
     private void SpawnParticle()
@@ -129,4 +111,24 @@
 
         instance.transform.SetParent(particlesParent);
     }
+
+    /// <summary>
+    /// Returns the scene object that holds world-space particles, and makes one if the search by
+    /// name finds nothing.
+    /// </summary>
+    private Transform FindOrCreateSharedParent()
+    {
+        // An empty or null override falls back to the default parent name.
+        string parentName = string.IsNullOrEmpty(parentNameOverride) ? PARTICLES_PARENT_NAME : parentNameOverride;
+
+        GameObject go = GameObject.Find(parentName);
+        if (go == null)
+        {
+            // If the name searched for is not found, a new object with the default name is
+            // made, even when an override name was set.
+            go = new GameObject(PARTICLES_PARENT_NAME);
+        }
+
+        return go.transform;
+    }
 }
